An AI player's special forces rally posts are kept in one list that mixes its own posts with those of its allies, and nothing records which are which. Code sending special forces to a rally point therefore cannot favour the player's own territory, and units may be spread over allied posts even when the player has its own. Let callers ask an AI player for the rally post for a given unit number, optionally preferring the player's own posts and falling back to the shared ones. The shared list and anything reading it directly must behave as today.

SpecialForcesRallyPosts is the only record an AIPlayer has of rally posts, and AddUnit writes to it from two sides. The player that receives the unit puts the post in its own list, and the loop over Allies puts the same post in each ally's list. Once that is done, a post the player owns and a post it was merely lent look identical. Ownership is known at the moment AddUnit runs and is then thrown away.

This matters because the tactics code picks a destination by taking the unit's object number modulo the count of that shared list. Suppose player 8 has post A, and its ally player 9 has posts B and C, added in that order. Player 8's list is A, B, C, so unit 7 gives 7 % 3 = 1 and goes to B, while unit 5 gives 5 % 3 = 2 and goes to C. Both belong to the ally, and a caller that wanted to hold player 8's own ground has nothing in this class to help it do so.

I want to keep the fact AddUnit already has, so I add a second list, OwnSpecialForcesRallyPosts, beside the shared one. Filtering the shared list on each request by asking every unit who owns it is the obvious alternative, but it repeats work for every unit being routed and rests on ownership data held in the unit. Splitting the shared list into an own part and an allied part would be worse, because existing code indexes the combined list and depends on its count and order. The shared list therefore stays exactly as it is, and the new one only supplements it.

The selection itself belongs in a method, GetSpecialForcesRallyPost, which takes the object number and a PreferOwn flag. With the flag off it applies the same modulo to the shared list as the tactics code does, so a caller can move over without any unit changing destination. With the flag on it uses the own list if that has anything in it, and otherwise falls back to the shared one. In the example, unit 7 of player 8 now gets 7 % 1 = 0, which is A. For player 9, whose own posts are B and C, unit 7 gives 7 % 2 = 1, which is C.

When neither list has a post the method returns null, so the caller can go on to another kind of destination, much as the tactics code guards its lookup with a count check today. A negative object number would produce a negative index, just as it would in a direct lookup. Object numbers are probably never negative, so I state the requirement in the summary instead of inventing a mapping for them.

Keeping the own list right takes some care. In AddUnit the own check has to stand apart from the shared check: an ally may already have shared the post, in which case the shared Contains is true and an own entry nested inside it would never be made. A post could also be registered again through a different team member. I treat the latest registration as the owner, so the ally loop drops the post from each ally's own list, and no post ends up owned by two allies at once.

Removal needs the same symmetry. RemoveUnit already clears the post from allies' shared lists whichever team member it is called on, so the own lists must be cleared just as widely, or a dead post could still be handed out when PreferOwn is set. I do this ahead of each type switch, since List.Remove simply returns false for a unit that is not there, and the own list only ever holds rally posts, so the extra search should be short.

A test should set up two allied players with the posts above and check the picks for unit 7 with the flag on and off, for both players. It should also check that a player with no posts of its own falls back to its ally's, that null comes back when there are none, that registering A through player 9 moves its ownership there, and that removing a post through either player clears it from both lists of both players. Finally it should confirm that the shared list keeps its contents and order throughout.

@@ -42,6 +42,12 @@
 
 	public readonly List<AIUnit> SpecialForcesRallyPosts = new List<AIUnit>();
 
+	/// <summary>
+	/// The part of SpecialForcesRallyPosts that was added through this player itself, without the
+	/// posts shared by allies.
+	/// </summary>
+	public readonly List<AIUnit> OwnSpecialForcesRallyPosts = new List<AIUnit>();
+
 	public List<AIPlayer> Allies = null;
 
 	public AIPlayer(Player p)
@@ -220,6 +226,11 @@
 		case ForegroundObjectType.SpecialForcesCommandPostNoAIP:
 			// Contains checks keep each post listed once per player, even when AddUnit is called
 			// again for the same unit.
+			// Checked apart from the shared list, which may already hold the post through an ally.
+			if (!OwnSpecialForcesRallyPosts.Contains(unit))
+			{
+				OwnSpecialForcesRallyPosts.Add(unit);
+			}
 			if (!SpecialForcesRallyPosts.Contains(unit))
 			{
 				SpecialForcesRallyPosts.Add(unit);
@@ -238,6 +249,8 @@
 			case ForegroundObjectType.AIGuardianSpecialForcesRallyIV:
 			case ForegroundObjectType.AIGuardianSpecialForcesRallyV:
 			case ForegroundObjectType.SpecialForcesCommandPostNoAIP:
+				// The latest player to add a post owns it, so no ally may keep it as its own.
+				ally.OwnSpecialForcesRallyPosts.Remove(unit);
 				if (!ally.SpecialForcesRallyPosts.Contains(unit))
 				{
 					ally.SpecialForcesRallyPosts.Add(unit);
@@ -247,8 +260,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a rally post by ObjectNumber modulo the number of candidates. With PreferOwn, only this
+	/// player's own posts are candidates as long as it has any. Otherwise all posts in
+	/// SpecialForcesRallyPosts are, allies' included. Returns null when there are no candidates.
+	/// ObjectNumber must not be negative.
+	/// </summary>
+	public AIUnit GetSpecialForcesRallyPost(int ObjectNumber, bool PreferOwn)
+	{
+		List<AIUnit> candidates = SpecialForcesRallyPosts;
+		if (PreferOwn && OwnSpecialForcesRallyPosts.Count > 0)
+		{
+			candidates = OwnSpecialForcesRallyPosts;
+		}
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		return candidates[ObjectNumber % candidates.Count];
+	}
+
 	public void RemoveUnit(AIUnit unit)
 	{
+		// Only rally posts are ever in the own list, so other units are simply not found.
+		OwnSpecialForcesRallyPosts.Remove(unit);
 		switch (unit.Type)
 		{
 		case ForegroundObjectType.SpecialForcesCommandPost:
@@ -268,6 +303,7 @@
 		for (int i = 0; i < Allies.Count; i++)
 		{
 			AIPlayer ally = Allies[i];
+			ally.OwnSpecialForcesRallyPosts.Remove(unit);
 			switch (unit.Type)
 			{
 			case ForegroundObjectType.SpecialForcesCommandPost:
